Work units can report progress only as a finished whole percentage. A unit that works through a known number of items has to do that conversion itself, and it is easy to get wrong for empty batches, very large counts or rounding near the end. Let units report how many items are done out of how many in total, with 100 percent shown only when nothing is left. Existing percentage reports and queue implementations must keep working.

The only way to report progress today is `ReportProgress(IWorkUnitBuilder builder, int percent, string message)`. The contract takes a ready-made whole number and says nothing about how to get it. A unit that imports rows or handles files naturally knows two counts, so it has to turn them into a percentage before each call. That conversion belongs next to the contract, because every counting unit needs the same answer to the same awkward cases.

Consider a unit that has finished 30,000,000 of 60,000,000 items. The obvious `done * 100 / total` in unchecked `int` arithmetic wraps to -1,294,967,296 before the division and yields -21, which the present signature accepts without complaint. With 999 of 1000 items done, a caller that rounds to the nearest number sends 100 while one item is still open. With a total of 0, integer division throws. Through the new overload, the same inputs give 50, 99 and 100.

I am adding a second `ReportProgress` that takes `completedItems` and `totalItems` as `long` and forwards to the existing method. It gets a body in the interface, so a class that implements `IWorkUnitQueue` compiles without providing it. `WorkUnitQueue` is such a class, and an abstract member would force a matching change there. An extension method would also work, but keeping both forms side by side makes the choice obvious to someone reading the contract. The body needs a runtime with default interface members; the file-scoped namespace suggests a recent enough target, but the build still has to confirm that. The overload is reached through the interface type, not through a variable typed as the concrete class.

The calculation sits in a private static helper, `ToPercent`. It multiplies as `decimal`, because a `long` product could overflow for very large counts, and the cast to `int` drops the fraction, so progress is rounded down. A completed count below 0 or above the total is clamped, since a slightly wrong count should not abort the work it describes. A total of zero or less means there is nothing to do and gives 100. Throwing there would make an empty batch a special case for every caller again.

The existing method keeps its signature, and the two overloads differ in their number of arguments, so the worker service's call with `status.Percent` and `status.Status` still binds as before. The comments need some care too. Reaching 100 percent could be mistaken for finishing the unit, so the summary above `SetCompleted` should say that a progress report does not replace a terminal call. The interface remarks should tell implementers that members with a body are optional for them.

A test can use a small fake queue that records the percentage and message it receives, called through `IWorkUnitQueue`. It should pin down 1 of 3 as 33, 999 of 1000 as 99, 1000 of 1000 as 100, 0 of 0 as 100, -1 of 10 as 0 and 12 of 10 as 100. One case near `long.MaxValue` should guard the multiplication, and the message should arrive unchanged.

@@ -8,7 +8,8 @@
 /// <remarks>Use this interface to manage the lifecycle of a work unit, including enqueueing new work, running or
 /// cancelling work units, and reporting progress or state changes. Work units enqueued via these methods are typically
 /// processed asynchronously. Thread safety is not guaranteed unless specified by the implementation. All methods are
-/// intended to be called from a single logical workflow controller or equivalent.</remarks>
+/// intended to be called from a single logical workflow controller or equivalent. Members that have a body here build
+/// on the other members, so an implementation does not have to provide them.</remarks>
 public interface IWorkUnitQueue
 {
     /// <summary>
@@ -44,14 +45,42 @@
     /// </summary>
     bool TryGetState(Guid guid, out WorkUnitStateSnapshot? state, WorkUnitLogLevel minimumLogLevel = WorkUnitLogLevel.None, int minimumLogIndex = 0);
 
+    /// <summary>
+    /// For callers that already know the percentage.
+    /// </summary>
     void ReportProgress(IWorkUnitBuilder builder, int percent, string message);
+
+    /// <summary>
+    /// For units that work through a known number of items. The percentage is rounded down, so 100
+    /// is reported only when no item is left.
+    /// </summary>
+    /// <param name="builder">The builder of the reporting unit.</param>
+    /// <param name="completedItems">Items done so far, clamped to the range from 0 to <paramref name="totalItems"/>.</param>
+    /// <param name="totalItems">Items in the whole unit. Zero or less means nothing to do and gives 100 percent.</param>
+    /// <param name="message">The message to report along with the percentage.</param>
+    void ReportProgress(IWorkUnitBuilder builder, long completedItems, long totalItems, string message)
+        => ReportProgress(builder, ToPercent(completedItems, totalItems), message);
 
     void ReportLog(IWorkUnitBuilder builder, string message, WorkUnitLogLevel level);
 
     /// <summary>
     /// Exactly one of these terminal calls should end each unit. Only a failure requires a result.
+    /// A progress report, even one of 100 percent, does not replace the terminal call.
     /// </summary>
     void SetCompleted(IWorkUnitBuilder builder, IWorkUnitResult? result);
     void SetFailed(IWorkUnitBuilder builder, IWorkUnitResult result);
     void SetCanceled(IWorkUnitBuilder builder);
+
+    private static int ToPercent(long completedItems, long totalItems)
+    {
+        if (totalItems <= 0)
+        {
+            return 100;
+        }
+
+        long completed = Math.Clamp(completedItems, 0L, totalItems);
+
+        // A long product could overflow for very large counts; decimal holds it exactly.
+        return (int)(completed * 100m / totalItems);
+    }
 }
